Script_ScaleSetTemp accepts NaN or infinity as its value, both when loading and when saving, and reports success. A scale like that is meaningless and spoils later arithmetic. Loading or saving one should fail with a logged error that shows the bad number; finite values must behave as before.

Today readFields only asks whether ReadFloat succeeded. If the reader hands back a float without an error, it goes straight into value, whatever it is. writeFields likewise passes (float)value to WriteFloat unexamined. NaN and the infinities are legal floats, so neither side objects, and a broken scale can be saved and loaded again with eOK all the way. Since NaN survives multiplication, the damage would probably show up far from here, in whatever applies the scale.

I want the check at both ends. Checking only on read would let a bad number computed at runtime be saved happily and then make the data unreadable later, which is worse than failing at the save. Replacing the number with 0 is tempting because loading would carry on, but 0 is itself a valid scale with a visible effect, so that would swap one wrong result for a quieter one. Logging and returning an error matches how a failed ReadFloat is already treated. For the code I reuse eFieldMissed: no usable value was found for the field. It still has to be checked that no caller treats that code as harmless.

With a stored 1.5, reading gives value 1.5 and eOK both before and after. With a stored NaN, the present lines put NaN in value and return eOK; the new ones log the number, return eFieldMissed and never reach the assignment. Saving positive infinity calls WriteFloat today; afterwards it returns eFieldMissed without that call. The base fields are already out by then, just as when WriteFloat itself fails, so a caller must discard the output on error.

I leave zero and negative numbers alone, because nothing here says they are wrong. Data that already holds a non-finite scale will stop loading, which is the intended difference. Node_Script_ScaleSetTemp builds on this type through ScriptNode and needs no change, as no signature moves. Tests should cover NaN and both infinities in each direction, plus 0, a negative and an ordinary value passing through unchanged.

@@ -63,7 +63,14 @@
 
             if ((err = base.writeFields(writer)) != MetaIoError.eOK) return err;
 
-            if ((err = writer.WriteFloat((float)value)) != MetaIoError.eOK) return err;
+            // NaN and infinity are refused here too, since readFields would not accept them back.
+            var valueWriteTemp = (float)value;
+            if (float.IsNaN(valueWriteTemp) || float.IsInfinity(valueWriteTemp))
+            {
+                MetaHelper.LogError("Failed write 'Script_ScaleSetTemp.value', not a finite number: " + valueWriteTemp);
+                return MetaIoError.eFieldMissed;
+            }
+            if ((err = writer.WriteFloat(valueWriteTemp)) != MetaIoError.eOK) return err;
 
             return err;
         }
@@ -89,11 +96,17 @@
             if ((err = base.readFields(reader)) != MetaIoError.eOK) return err;
 
             // The value is read into a plain float temp and then wrapped as an ObscuredFloat once
-            // the read has succeeded.
+            // the read has succeeded and the number is known to be finite.
             var valueReadTemp = 0f;
             if ((err = reader.ReadFloat(ref valueReadTemp)) != MetaIoError.eOK)
             {
                 MetaHelper.LogError("Failed read 'Script_ScaleSetTemp.value', " + err); return err;
+            }
+            // NaN or infinity is no usable scale, so the field counts as missed.
+            if (float.IsNaN(valueReadTemp) || float.IsInfinity(valueReadTemp))
+            {
+                MetaHelper.LogError("Failed read 'Script_ScaleSetTemp.value', not a finite number: " + valueReadTemp);
+                return MetaIoError.eFieldMissed;
             }
             value = (ObscuredFloat)valueReadTemp;
 
